An incoming march cannot say when it will arrive. Asking it for its remaining seconds gives 0, because only spying has an end time, and nothing here offers its present cell. The route is also measured straight from start to target, so a march whose current stage began off that line counts as complete while it is still walking. I want a march to report its remaining seconds, remaining distance and current position, all agreeing with its covered and total distance. A march that is standing still must be distinguishable from one that has arrived. Results for spying must stay as they are.

The class holds two kinds of threat, and its question about remaining time only serves one of them. GetRemainTime subtracts the current client time from targetTime and clamps at zero. Only spying has a targetTime; a freshly made march leaves it at the default date, far in the past, so the clamp turns the answer into 0. A player reading that would take a march that has barely set off for one already at the gate.

What is needed for a real answer is already there. A march knows where its current stage began, where it is heading, its speed in thousandths of a cell per second, and when the stage started. GetCurLength multiplies those out, but it folds the result into a whole-route figure. Neither the time left nor the current cell can be read from the object without repeating the arithmetic outside it. One list item does just that today: it walks from stagePoint using GetPastTime and stageSpeed / 1000f.

While working through the arithmetic I find a second problem that would spoil any arrival time built on it. GetTotalLength is the direct distance from startPoint to endPoint, and GetCurLength is the distance from startPoint to stagePoint plus the progress since then, capped at that direct distance. The two agree only if stagePoint lies on the straight line. If a stage begins anywhere else, the covered distance is measured along a bend and the total is not, so the cap is reached too early.

Take a start of (0,0), a stage point of (0,6), a target of (8,0), a stageSpeed of 1000 and 2 seconds elapsed. Under the present lines the total is 8 and the covered length is 6 plus 2, also 8, so the march looks finished. It has really walked 2 of the 10 cells between (0,6) and (8,0). With the route measured through the stage point, the total becomes 16, the covered length stays 8, and 8 cells remain, which at one cell per second is 8 seconds.

So I treat the stage leg, from stagePoint to endPoint, as the basic unit. GetStageLength gives the progress along it, clamped below by the existing guard against negative elapsed time and above by the leg itself. GetTotalLength becomes the part before the stage plus the leg, and GetCurLength becomes the same first part plus the stage progress. GetRemainLength is the leg minus the progress. Since all of them share the same two terms, the remaining distance is exactly zero once the leg is walked, and the covered length equals the total at that same moment.

For an ordinary straight march the distances do not move, apart from possible rounding in the last digits. With start (0,0), stage point (3,4), target (6,8), a stageSpeed of 500 and 4 seconds elapsed, both versions give a total of 10 and a covered length of 7. What is new is the rest: 3 cells remain, the march stands at about (4.2, 5.6), and GetRemainTime gives 6 instead of 0.

I considered leaving GetTotalLength alone and computing the remaining distance as total minus covered, as one caller does for its own display. That is a smaller change, but on the bent route above it would announce arrival while the position is still 8 cells from the target. I also considered taking only the arrival time from the stage leg and leaving the two lengths as they are; then a progress bar would fill long before the countdown ended. Correcting the measure once is the only option where every figure tells the same story.

For the time itself I prefer to make GetRemainTime answer by invadeType over adding a second public method beside it. The question is the same for both kinds, and a caller holding a mixed list should not have to know which method to use. The spying path keeps its expression untouched, including its truncation to whole seconds. The march calculation sits in a private method, so the public one stays short.

A march with a stageSpeed of zero and distance still to go has no arrival time. Dividing would give infinity, and returning 0 would bring back the very confusion I want to remove. I return a named constant, UNKNOWN_REMAIN_TIME, equal to int.MaxValue. A negative marker would also be distinct, but it would break the promise that the result never drops below zero, and it would put a motionless march ahead of everything else in a list ordered by urgency. The check for no remaining distance comes first, so a march that stands on its target reads 0 whatever its speed. A very slow march whose seconds would not fit an int gets the same constant.

The march seconds are rounded up. With truncation the last fraction of a second would read as 0 before the march is there, and 0 should mean arrived. This differs from spying, where the cast truncates, but aligning spying would alter results that ought to stay put.

For the position I use Vector2.MoveTowards from stagePoint to endPoint with the stage progress as the distance. It does not overshoot the target, and it handles a stage that begins on its own target without my normalising a zero vector. GetPastTime itself stays unclamped, because it is also read directly elsewhere; only its comment changes, since the clamp now sits in GetStageLength.

Callers notice two differences. GetRemainTime on a march stops being 0, and the lengths of a march whose stage began off the direct line grow to the real route. A caller also adds GetPastClientTime to GetRemainTime to get a total duration; that is probably done only for spying, but it has to be checked, because adding to the constant would overflow for a motionless march. Fields, SetData and existing signatures keep their shape.

Tests should pin both examples above, with the elapsed time controlled through stageStartTm and some tolerance for the clock. They should also cover a start time slightly in the future, which leaves the march on stagePoint with its whole leg remaining; a leg walked to its end, which gives zero distance and zero seconds; and zero speed, which gives the constant before the target and 0 on it. One case for a spying entry should confirm that its remaining seconds still come from targetTime and stop at 0.

@@ -1,9 +1,10 @@
 /*
  * Holds one incoming threat of either kind. invadeType tells which fields hold data, because each
  * SetData overload writes only its own set and leaves the others untouched. For a march,
- * GetCurLength adds the distance covered before the current stage to the progress made during it,
- * capped at the full route, so a caller can place the march along its path. For spying, the
- * remaining and elapsed seconds are read against the client clock and never drop below zero.
+ * the route runs from the start cell to the point where the current stage began, and from there to
+ * the target cell. The covered, remaining and total lengths, the current point and the remaining
+ * seconds all follow that route, so they reach arrival together. For spying, the remaining and
+ * elapsed seconds are read against the client clock and never drop below zero.
  */
 using System;
 using GC2GS;
@@ -17,6 +18,9 @@
     /// </summary>
     public class PlayerInvadeInfo : PlayerBaseInfo
     {
+        /// <summary>行军停着不动、算不出到达时间时 GetRemainTime 的返回值</summary>
+        public const int UNKNOWN_REMAIN_TIME = int.MaxValue;
+
         public InvadeType invadeType;
         public int teamId;
         /// <summary>出发的格子</summary>
@@ -84,16 +88,34 @@
         /// </summary>
         public float GetPastTime()
         {
-            // GetCurLength clamps a negative result to zero.
+            // GetStageLength clamps a negative result to zero.
             return (float)TimeUtil.GetDeltaTimeInSeconds(TimeUtil.GetCurrentTimeByClient(), TimeUtil.GetDataTime(stageStartTm));
         }
 
         /// <summary>
-        /// 全程的格子距离
+        /// 本阶段的格子距离（从 stagePoint 到 endPoint）
+        /// </summary>
+        private double GetStageTotalLength()
+        {
+            return (endPoint - stagePoint).magnitude;
+        }
+
+        /// <summary>
+        /// 本阶段已走的格子距离（不超过本阶段的距离）
+        /// </summary>
+        public double GetStageLength()
+        {
+            double _t_len = Mathf.Max(0f, GetPastTime()) * stageSpeed / 1000f;
+            return Math.Min(_t_len, GetStageTotalLength());
+        }
+
+        /// <summary>
+        /// 全程的格子距离（从出发点到本阶段起点，再到目标）
         /// </summary>
         public double GetTotalLength()
         {
-            return (endPoint - startPoint).magnitude;
+            // Equals the direct distance whenever the stage began on the line from start to end.
+            return (stagePoint - startPoint).magnitude + GetStageTotalLength();
         }
 
         /// <summary>
@@ -102,17 +124,35 @@
         public double GetCurLength()
         {
             // Example: start (0,0) and stage point (3,4) give 5 cells already walked. stageSpeed
-            // 2000 over 10 seconds adds 20 for a sum of 25, which is capped to 10 when the end is
-            // (6,8).
-            double _t_len = (stagePoint - startPoint).magnitude + Mathf.Max(0f, GetPastTime()) * stageSpeed / 1000f;
-            return Math.Min(_t_len, GetTotalLength());
+            // 2000 over 10 seconds would add 20, but only 5 cells are left to the end at (6,8), so
+            // the result is 10.
+            return (stagePoint - startPoint).magnitude + GetStageLength();
         }
 
         /// <summary>
-        /// 侦查剩余的秒数
+        /// 行军到目标还剩的格子距离
+        /// </summary>
+        public double GetRemainLength()
+        {
+            return GetStageTotalLength() - GetStageLength();
+        }
+
+        /// <summary>
+        /// 行军当前所在的位置（格子坐标，可带小数）
+        /// </summary>
+        public Vector2 GetCurPoint()
+        {
+            // MoveTowards does not overshoot, and it copes with a stage that begins on its target.
+            return Vector2.MoveTowards(stagePoint, endPoint, (float)GetStageLength());
+        }
+
+        /// <summary>
+        /// 剩余的秒数：行军到达目标，或侦查结束（行军停着不动时为 UNKNOWN_REMAIN_TIME）
         /// </summary>
         public int GetRemainTime()
         {
+            if (invadeType == InvadeType.Invade)
+                return GetMarchRemainTime();
             // After targetTime this gives 0 rather than a negative count.
             return Mathf.Max(0, (int)TimeUtil.GetDeltaTimeInSeconds(targetTime, TimeUtil.GetCurrentTimeByClient()));
         }
@@ -124,5 +164,20 @@
         {
             return Mathf.Max(0, (int)TimeUtil.GetDeltaTimeInSeconds(TimeUtil.GetCurrentTimeByClient(), clientTime));
         }
+
+        /// <summary>
+        /// 行军按本阶段速度走到目标还需的秒数
+        /// </summary>
+        private int GetMarchRemainTime()
+        {
+            double _t_remain = GetRemainLength();
+            if (_t_remain <= 0)
+                return 0;
+            if (stageSpeed <= 0f)
+                return UNKNOWN_REMAIN_TIME;
+            // Rounded up, so that 0 always means the march has arrived.
+            double _t_seconds = Math.Ceiling(_t_remain * 1000 / stageSpeed);
+            return _t_seconds < UNKNOWN_REMAIN_TIME ? (int)_t_seconds : UNKNOWN_REMAIN_TIME;
+        }
     }
 }
